The rules tests exercise each stateful rule exactly once: one drag of the snap scroll, one queued event, one reuse from the pool, one save before a reload, one write of an XML file and one pass of name checks. A class that works the first time but mishandles what it left behind would pass all of them: a page callback that fires only once, an event delivered twice, a pool that keeps handing out the same object, scores lost after a reload, or a stale file. Each of these tests should also cover a second round that starts from the state the first round left.

Each test in this class builds a bare GameObject, calls one rule class directly, and checks the result. Several of these classes keep state between calls. ScrollSnapRect tracks _currentPage and a callback list. EventManager holds a queue. PoolingSystem holds the objects it built. SongDataManager holds loaded scores. DataHandle writes a file that a later load reads. The input panel holds whatever text was last set. Every test stops after the first action, so none of them shows what happens when the same thing is done again from the state left behind. That second use is the normal case in play. The player drags the song list many times, events arrive every frame, notes are pooled all song long, scores are saved after every play, and the name field is edited until it passes.

I keep the change inside the existing tests and do not add new [Fact] methods. The setup each second round needs is already in place in the test, and the point is that the second round starts from exactly what the first left. A fresh fact would have to rebuild that state and would only be testing the first round again.

For the snap scroll, the first drag leaves the content at y = 200 on page 2, and told holds { 2 }. I then set anchoredPosition to y = 40. Page 0 sits at 0 and page 1 at 100, so 40 is 40 from page 0 and 60 from page 1, and GetNearestPage should give 0. After OnEndDrag and another Frames(1), told should be { 2, 0 }, _currentPage 0, and y 0. This catches a callback that is only wired for one drag, and a _currentPage that never moves once set. The existing comment that the callback reported page 2 "exactly once" stays true at the point where it stands, because the second drag comes after that assertion.

For the event manager, the present test queues one TapEvent and checks that taps is 1 and others 0 after one frame. It never checks that the queue is emptied. I add a further RunFrame and expect (1, 0) again, which catches a queue that is read but not cleared. Then I queue TapEvent, OtherEvent, TapEvent together, check that nothing arrives before the frame, and after one frame expect (3, 1). This shows that everything queued before a frame goes out on that frame and is still split by type. OtherEvent derives from GEvent, the same as TapEvent, so QueueEvent should accept it.

For the name input, the present test goes spaces, then "aoi_99!", then "あおい99Ren". After the valid name I set "aoi!" and expect IsValidCharacter to be false, then "   " and expect IsNullOrWhiteSpace to be true. The "!" already fails the character check according to the existing comment, so this is no new rule. It only shows that each check reads the current text and does not remember an earlier pass.

For the pool, the present test ends with first reused and active again, and second still active. I deactivate second and expect the next request to return second and switch it on. At that point both objects are active, so one more request has to build a third object, distinct from both. This catches a pool that only ever looks at its first slot, and one that keeps returning an object already in use.

For the song data, the present test saves 900 and 1200, unlocks song2, reloads, and checks a high score of 1200 with two scores kept. I save 500 for song1 after the reload and expect the high score to stay 1200 with three scores kept. That shows new saves add to the loaded list and do not replace it. Then I save 1500 and expect the high score to become 1500. I do not assert a count after that second save. Whether a repeat entry for the same player name is added or replaced is not something the existing lines settle, and the test should not pin down a rule nobody has stated.

For DataHandle, I save a second Note(0, 1.25f, 3, false) over "note.xml" and load "note" again, expecting those four values. 1.25 is exact in binary, like 4.5, so the float equality in the tuple compare is safe. This catches a loader that caches the first read, or a writer that appends instead of overwriting. I place it before the missing-file checks so those still run last and stay unchanged.

Example values under the present tests and the new ones: the event test today ends at (taps, others) = (1, 0) and says nothing more. With the change, the extra frame still gives (1, 0) and the batch gives (3, 1). The scroll test today ends with told = { 2 }. With the change it ends with told = { 2, 0 } and y = 0.

The edge cases I have to watch come from the engine. The second scroll glide covers 160 units, four times the first (160 to 200 is 40 units, and 200 to 40 is 160), so Frames(1) may not be enough if the glide slows near the end. It is probably enough, since the first glide is trusted to settle exactly within one second, and the snap is probably a fixed-time move rather than speed-based. That still has to be checked when the test runs. In the pool, the third object is built from a prefab under an inactive parent, the same as the first two, so it should come out active like they did.

I also update the header comment so it says that stateful rules are exercised a second time. A reader then knows why some tests go on after what looks like their main assertion.

No existing assertion is removed or loosened. Every new call is one the file already makes, with the same argument shapes: SaveSongData with a song, a name, an int and a score; Note with four values; QueueEvent with a GEvent; CreateNewObjectInPool with PoolID.Note. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rule classes one at a time on bare GameObjects, without the scene flow. Each
  * test calls methods directly and advances the engine with RunFrame where an effect only lands on
- * a later frame.
+ * a later frame. Where a rule keeps state between calls, the test repeats the action a second
+ * time to check that the second round starts correctly from what the first left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +120,17 @@
         Assert.Equal(new[] { 2 }, told);
         Assert.Equal(2, snap._currentPage);
         Assert.Equal(200, scrollRect.content.anchoredPosition.y);
+
+        // A second drag starts from the settled page: y = 40 lies 40 from page 0 and 60 from
+        // page 1, so the content goes back to page 0 and the callback is told again.
+        scrollRect.content.anchoredPosition = new Vector2(0, 40);
+        Assert.Equal(0, snap.GetNearestPage());
+        snap.OnEndDrag(null);
+        Frames(1);
+
+        Assert.Equal(new[] { 2, 0 }, told);
+        Assert.Equal(0, snap._currentPage);
+        Assert.Equal(0, scrollRect.content.anchoredPosition.y);
     }
 
     [Fact]
@@ -134,6 +146,19 @@
         Engine.RunFrame();
 
         Assert.Equal((1, 0), (taps, others));
+
+        // A delivered event leaves the queue, so a further frame hands out nothing.
+        Engine.RunFrame();
+        Assert.Equal((1, 0), (taps, others));
+
+        // Several events queued before one frame all go out on that frame, each to the
+        // listeners of its own type.
+        EventManager.Instance.QueueEvent(new TapEvent());
+        EventManager.Instance.QueueEvent(new OtherEvent());
+        EventManager.Instance.QueueEvent(new TapEvent());
+        Assert.Equal((1, 0), (taps, others));
+        Engine.RunFrame();
+        Assert.Equal((3, 1), (taps, others));
     }
 
     [Fact]
@@ -154,6 +179,13 @@
         Assert.False(input.IsValidCharacter());
         input.SetInputName("あおい99Ren");
         Assert.True(input.IsValidCharacter());
+
+        // Each check reads the current text, so after a valid name the same panel rejects a
+        // "!" again and treats spaces as empty again.
+        input.SetInputName("aoi!");
+        Assert.False(input.IsValidCharacter());
+        input.SetInputName("   ");
+        Assert.True(input.IsNullOrWhiteSpace());
     }
 
     [Fact]
@@ -176,6 +208,15 @@
         // Once deactivated, the first object is handed out again and switched back on.
         Assert.Same(first, pool.CreateNewObjectInPool(PoolID.Note));
         Assert.True(first.activeSelf);
+
+        // A second round: with the first back in use, the second is the only inactive object,
+        // so it is the one handed out, and a further request has to build a third.
+        second.SetActive(false);
+        Assert.Same(second, pool.CreateNewObjectInPool(PoolID.Note));
+        Assert.True(second.activeSelf);
+        GameObject third = pool.CreateNewObjectInPool(PoolID.Note);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
     }
 
     [Fact]
@@ -197,6 +238,14 @@
         Assert.False(SongDataManager.GetSongData("song2").isLock);
         // A song with nothing saved has a high score of 0.
         Assert.Equal(0, SongDataManager.GetHighscore("song0"));
+
+        // Saving after the reload adds to what was loaded: a lower score is kept with the
+        // others but leaves the high score at 1200, and a higher one then replaces it.
+        SongDataManager.SaveSongData("song1", "Mio", 2, 500);
+        Assert.Equal(1200, SongDataManager.GetHighscore("song1"));
+        Assert.Equal(3, SongDataManager.GetSongData("song1").songScore.Count);
+        SongDataManager.SaveSongData("song1", "Aoi", 1, 1500);
+        Assert.Equal(1500, SongDataManager.GetHighscore("song1"));
     }
 
     [Fact]
@@ -207,6 +256,10 @@
         Note loaded = DataHandle.Instance.LoadData<Note>("note");
 
         Assert.Equal((2, 4.5f, 7, true), (loaded.stringIndex, loaded.time, loaded.anglePart, loaded.isHold));
+        // Saving over the same file replaces it, so the next load gives the new note.
+        DataHandle.Instance.SaveData("note.xml", new Note(0, 1.25f, 3, false));
+        loaded = DataHandle.Instance.LoadData<Note>("note");
+        Assert.Equal((0, 1.25f, 3, false), (loaded.stringIndex, loaded.time, loaded.anglePart, loaded.isHold));
         // Asked twice, a missing file gives null each time.
         Assert.Null(DataHandle.Instance.LoadData<Note>("missing"));
         Assert.Null(DataHandle.Instance.LoadData<Note>("missing"));
